When a new party cell row cannot take its type, AddNew fails with an error but can leave the half-made row in the table, where a later save might pick it up. A failed add should leave no row behind, and callers should still get the same error.

AddNew takes a row from base.AddNew, writes Party_Cell_Type into the type column and calls EndEdit. By the time the type is written, the row probably already belongs to the table, since the base method has finished its work; that still has to be checked in the base class. If the write or EndEdit throws, nothing undoes the first step. The caller gets an exception and no row reference, while a row without a valid type may sit in the table.

I put the assignment and EndEdit inside a try, take the row out in the catch and rethrow with a bare throw, so exception type, message and stack trace information still reach the caller. Checking for the column before asking for the row would be another way, but it covers only a missing column, not a read-only one or a constraint that rejects the value. Wrapping the error in a new exception could slip past handlers that catch the present type, so I leave it as it is.

I use Rows.Remove rather than Delete because Delete on a row that is already accepted only marks it as deleted, and a save could then act on it. Rows.Remove fails on a row that is in no table, so the detached state is checked first; otherwise the clean-up could hide the real error. base.AddNew stays outside the try, because if it throws there is no row to take out here.

Take a table of three rows that lacks the type column, with the type set to "A". Today the assignment throws ArgumentException and, if the base attaches the row, the table holds four rows. Afterwards the same ArgumentException arrives and the table holds three. With the column present, "A" is stored and the row returned in both cases. A test should pin down the row count and exception type after a failure, plus the successful add. The forms that set Party_Cell_Type need no change.

@@ -1,7 +1,8 @@
 /*
  * Backs a party cell table through ObjectBase and narrows it by the type held in Party_Cell_Type.
  * LoadData adds that type to its query only when a check against an empty string passes, and
- * AddNew stamps the same type into each new row, so loading and inserting share one setting. The
+ * AddNew stamps the same type into each new row, so loading and inserting share one setting. A row
+ * that cannot take the type is removed again and the error goes on to the caller. The
  * constructors call LoadData before a caller can set the type. A load for one type therefore needs
  * the property set first and LoadData called again. SetRole picks a CRUD function only under the
  * newer security check.
@@ -104,13 +105,24 @@
 		
 		public override DataRow AddNew()
 		{
-			// base.AddNew supplies the row, and this override only adds the type column.
+			// base.AddNew supplies the row, and this override adds the type column or drops the row.
 			DataRow ret = base.AddNew();
 			// A new row takes whatever type is set at that moment, so a blank type gives the row
 			// an empty string here.
-			ret[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(5237232)] = Party_Cell_Type;
-			// EndEdit commits the assignment before the row is returned.
-			ret.EndEdit();
+			try
+			{
+				ret[A.c3d586b2f2a690f87fde30de9e7735f43.cf60debdbad1bdeea0b0f6f50ebc79051(5237232)] = Party_Cell_Type;
+				// EndEdit commits the assignment before the row is returned.
+				ret.EndEdit();
+			}
+			catch
+			{
+				// A row without its type must not stay behind for a later save. A detached row is
+				// in no table, so there is nothing to take out.
+				if (ret.RowState != DataRowState.Detached)
+					ret.Table.Rows.Remove(ret);
+				throw;
+			}
 			return ret;
 		}
 		public override void SetRole()
